Once a slot has been saved there is no way to get rid of it from inside the app. The file stays in the project's save folder for good, and the load button is offered every time the project opens. Users need a delete action for a slot, wired to its own button, and that button should follow slot 0 the same way the load button does. Deleting cannot be undone, so a single accidental press must not wipe a save. The user should confirm with a second press shortly after the first, and see feedback for each step.

The manager writes, reads and checks for save files but never removes one. Save overwrites the slot file with File.WriteAllText. Load reads it. HasSave checks it with File.Exists. RefreshLoadButton enables the load button whenever save_0.json exists in the current project folder. So once a user saves slot 0 of a project, nothing in the app can take that back. The file outlives every session, and the load button comes back each time the scene starts or DynamicSceneLoader calls RefreshLoadButton. The only way out is to find the persistent data folder and delete the file by hand. A normal user of the viewer will not do that.

The fix belongs in this class. It already owns the save paths through GetSavePath and GetProjectSaveFolder, the slot-to-file mapping, the button states and the feedback text. I am adding a public delete method that takes a slot number, like Save and Load, so a UI button can call it from the inspector with a constant argument. I am also adding a deleteButton field under its own header, next to the save, load and report buttons, with EnableDelete and DisableDelete helpers written the same way as the existing pairs. They null-check the button and set interactable. Awake disables it together with the others, so every button starts in a known state.

The main design question is safety. Save and Load act on one press, and that is fine: Load only changes the scene, and Save only replaces the file with the current state. Delete destroys data, and the manager has no trash or backup to restore from. A confirmation dialog would need new UI objects this class does not have. The class already has a feedback line driven by ShowFeedback, so I use a two-press confirm. The first press arms the delete for that slot and shows "Clique novamente para apagar o slot " plus the slot number. A second press for the same slot inside a short window deletes the file. Two private fields hold the state: pendingDeleteSlot, which is -1 when nothing is armed, and pendingDeleteUntil.

For the window I use Time.unscaledTime rather than scaled time. ShowMessage waits with WaitForSeconds, which its comment notes is scaled, so a paused game keeps the message up. If the confirm window also used scaled time, a zero timeScale would freeze it, and an armed delete could be confirmed minutes later. Unscaled time keeps the window a real interval. Its length is feedbackTime, so the window lasts about as long as the prompt is shown. I clamp it with Mathf.Max(feedbackTime, 1f). Otherwise a feedbackTime of zero or less in the inspector would close the window at once, and delete could never be confirmed.

A few cases decide how the arming state is cleared. A press for a different slot, or a press after the window has passed, re-arms instead of deleting. That is the check pendingDeleteSlot != slot || Time.unscaledTime > pendingDeleteUntil. If the slot has no file, the method shows "Slot vazio", the same text Load uses for a missing file, and clears any pending state. Save also clears the pending state at its start. Otherwise a user could press delete once, save, then press delete again and wipe the save they just made without a real confirmation. RefreshLoadButton clears it as well. DynamicSceneLoader probably calls that method when a project scene loads, and GetProjectSaveFolder follows ProjectContext.selectedProject. A delete armed under one project must not be confirmed against another project's folder.

File.Delete can throw IOException if the file is locked, and UnauthorizedAccessException if the folder is not writable. The rest of the class has no try/catch; it reports failures with ShowFeedback and Debug.LogWarning. I catch those two exceptions, log a warning with the message, show "Erro ao apagar", and return without touching the buttons. That matches the "Erro ao carregar" path in Load. The System and System.IO usings already in the file cover both exception types, so no new import is needed.

On success, the method logs "DELETE: " plus the path, as Save and Load log theirs, and shows "Slot " + slot + " apagado". Then it updates the buttons. Here I avoid simply calling RefreshLoadButton. Save deliberately leaves the load button disabled, and EnvironmentResetManager and MaterialChanger decide when load and save come back. Deleting slot 1 must not suddenly re-enable load just because slot 0 exists. So the delete path only ever turns buttons off: if HasSave(0) is now false, it disables both load and delete. Deleting any other slot leaves them as they are.

RefreshLoadButton keeps its name because DynamicSceneLoader calls it. It now sets the delete button alongside the load button, enabling both when slot 0 has a file and disabling both otherwise. Its comment changes to say slot 0 decides both. At the end of Save I enable delete only if HasSave(0) holds, so the delete button follows the same slot-0 rule instead of blindly turning on after a save to slot 3. Load keeps its button calls as they are, since it creates and removes no file.

The class summary at the top says the save, load and report buttons start disabled and only load is enabled at start. That becomes incomplete, so I extend it: delete takes two presses within feedbackTime seconds (at least one), and the delete button starts disabled and is enabled at start together with load. The Save comment about button states also gains the delete clause.

An example with project "Casa", feedbackTime 2, and saves/Casa/save_0.json present. Today, Start enables load, and there is no action that removes the file. With the change, Start enables load and delete. A press on delete at unscaled time 10 shows "Clique novamente para apagar o slot 0" and arms slot 0 until 12. A second press at 11 deletes the file, logs the path, shows "Slot 0 apagado", and disables load and delete because HasSave(0) is now false. If the second press instead comes at 13, it only re-arms until 15 and the file survives.

A second example: save_0.json and save_1.json both exist, and the user just saved, so load is disabled. Confirming a delete of slot 1 removes save_1.json. HasSave(0) is still true, so neither button changes and load stays disabled as Save left it. Pressing delete for slot 2 when no file exists just shows "Slot vazio".

Existing callers see no difference. Save still writes the same JSON with the same SaveData fields, so the viewer tests that parse save_0.json still read the same structure. EnableSave, EnableLoad, DisableSave and DisableReport keep their behaviour. The only new outward effect on existing calls is that RefreshLoadButton and Save now also set deleteButton, and that does nothing when the field is unassigned. If feedbackText is unassigned, ShowFeedback returns early, so the confirm prompt is invisible but the two-press rule still applies.

A test should pin down these things. A single call never removes the file. Two calls for the same slot within the window do remove it. A call after the window, or for another slot, only re-arms. A Save between the two presses cancels the armed delete. Deleting slot 0 makes HasSave(0) false and disables load, while deleting another slot leaves the load button's state unchanged. A missing file gives "Slot vazio" and throws nothing.

@@ -3,9 +3,10 @@
  * one folder per selected project under the persistent saves directory. Save walks
  * ProjectConfigurationManager's items, storing each material target under its object ID and module
  * tag and each furniture slot under its slot ID. Load matches those keys back to the scene and
- * reapplies the indices. The save, load and report buttons start disabled, and at start only the
- * load button is enabled, by a file check on slot 0. Short feedback messages are shown through a
- * coroutine.
+ * reapplies the indices. A slot can also be deleted, which takes two presses for the same slot
+ * within feedbackTime seconds (at least one). The save, load, report and delete buttons start
+ * disabled, and at start only the load and delete buttons are enabled, by a file check on slot 0.
+ * Short feedback messages are shown through a coroutine.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     [Header("Report Button")]
     public Button reportButton;
 
+    // Botão apagar
+    [Header("Delete Button")]
+    public Button deleteButton;
+
+    // Slot waiting for a second delete press, or -1 when no delete is armed.
+    private int pendingDeleteSlot = -1;
+
+    // Unscaled time after which an armed delete expires.
+    private float pendingDeleteUntil;
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +63,7 @@
         DisableSave();
         DisableLoad();
         DisableReport();
+        DisableDelete();
     }
 
     private void Start()
@@ -143,6 +155,22 @@
         if (reportButton != null)
         {
             reportButton.interactable = false;
+        }
+    }
+
+    public void EnableDelete()
+    {
+        if (deleteButton != null)
+        {
+            deleteButton.interactable = true;
+        }
+    }
+
+    public void DisableDelete()
+    {
+        if (deleteButton != null)
+        {
+            deleteButton.interactable = false;
         }
     }
 
@@ -171,6 +199,9 @@
 
     public void Save(int slot)
     {
+        // A new save cancels an armed delete, so the fresh file cannot go on a stale confirmation.
+        pendingDeleteSlot = -1;
+
         SaveData data = new SaveData();
 
         foreach (var item in ProjectConfigurationManager.Instance.configuredItems)
@@ -237,11 +268,16 @@
 
         ShowFeedback("Salvo no slot " + slot);
 
-        // After saving, save and load stay disabled until other code enables them, and the report
-        // becomes available.
+        // After saving, save and load stay disabled until other code enables them, the report
+        // becomes available, and delete follows slot 0 like the load check does.
         DisableSave();
         DisableLoad();
         EnableReport();
+
+        if (HasSave(0))
+        {
+            EnableDelete();
+        }
     }
 
     // =========================
@@ -395,16 +431,21 @@
 
     public void RefreshLoadButton()
     {
-        // Only slot 0 decides whether loading is offered.
+        // Only slot 0 decides whether loading and deleting are offered.
         int slot = 0;
 
+        // The project may have changed, so an armed delete is dropped.
+        pendingDeleteSlot = -1;
+
         if (HasSave(slot))
         {
             EnableLoad();
+            EnableDelete();
         }
         else
         {
             DisableLoad();
+            DisableDelete();
         }
     }
 
@@ -417,6 +458,66 @@
         string path = GetSavePath(slot);
 
         return File.Exists(path);
+    }
+
+    // =========================
+    // Apagar save
+    // =========================
+
+    public void DeleteSave(int slot)
+    {
+        string path = GetSavePath(slot);
+
+        // Nothing to delete: the same message Load gives for an empty slot.
+        if (!File.Exists(path))
+        {
+            pendingDeleteSlot = -1;
+            ShowFeedback("Slot vazio");
+            return;
+        }
+
+        // A delete cannot be undone, so the first press only arms it. A second press for the same
+        // slot within the window deletes the file. A later press, or one for another slot, arms
+        // again. Unscaled time keeps the window real even when timeScale is zero.
+        if (pendingDeleteSlot != slot || Time.unscaledTime > pendingDeleteUntil)
+        {
+            pendingDeleteSlot = slot;
+            pendingDeleteUntil = Time.unscaledTime + Mathf.Max(feedbackTime, 1f);
+
+            ShowFeedback("Clique novamente para apagar o slot " + slot);
+            return;
+        }
+
+        pendingDeleteSlot = -1;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("DELETE falhou: " + e.Message);
+            ShowFeedback("Erro ao apagar");
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("DELETE falhou: " + e.Message);
+            ShowFeedback("Erro ao apagar");
+            return;
+        }
+
+        Debug.Log("DELETE: " + path);
+
+        ShowFeedback("Slot " + slot + " apagado");
+
+        // Load and delete follow slot 0. They are only switched off here, never on, so a load
+        // button that Save disabled stays disabled.
+        if (!HasSave(0))
+        {
+            DisableLoad();
+            DisableDelete();
+        }
     }
 
     private IEnumerator ShowMessage(string message)
